The combo box list wrapper promises that whatever goes wrong in the combo box reaches callers as a baException naming the wrapper member. Enumeration breaks that promise. Only creating the enumerator is guarded, so a failure while iterating escapes as the raw framework exception. The likeliest case is items changing during a foreach, and reading the current item out of turn does the same. Iterating through the wrapper should follow the same rule as every other member. Each failing step should arrive as a baException that names the step, and normal iteration should stay exactly as it is.

Every member of baWinListCollection follows one pattern. It forwards to the combo box's own ObjectCollection inside a try block and rethrows any exception as a baException built from the inner exception and MethodBase.GetCurrentMethod(). The file's header comment says this is the point of the class: callers see one exception type whatever the combo box raised. GetEnumerator is the one place where the pattern covers only part of the work. Its try block holds only the call to Items.GetEnumerator(), and it hands the raw enumerator straight back. The doc comment above it says so: an exception thrown later while iterating reaches the caller unwrapped.

Iteration is also where a combo box's items are most likely to fail. The collection's enumerator almost certainly checks that the list has not changed since enumeration began. A foreach over the wrapper whose body removes or inserts an item will therefore throw InvalidOperationException on the next MoveNext. Reading Current before the first MoveNext or after the last one probably throws InvalidOperationException as well. All of these currently skip the wrapper. Code that catches baException around a loop over the list misses them, and the failure carries no record of which wrapper operation was running.

Take a combo box holding "a", "b" and "c". A caller runs foreach over the wrapper and, while on "a", calls Remove("b") through the same wrapper. The Remove succeeds, because it goes through the guarded Remove member. The following MoveNext on the combo box's enumerator then throws InvalidOperationException, and that exception reaches the caller as it stands. In the new version the same loop fails at the same point. What arrives is a baException whose inner exception is that InvalidOperationException and whose method is the enumerator's MoveNext. For an empty combo box the first MoveNext returns false, nothing throws, and the loop body never runs in either version.

The fix keeps the approach the class already uses and moves it one level down. GetEnumerator will return a small private enumerator nested in the class. It holds the combo box's enumerator and forwards MoveNext, Current and Reset to it. Each of those forwarders has the same try and catch as the wrapper members, with an empty line before the throw and the same baException construction. Inside the nested class, GetCurrentMethod yields the step itself: MoveNext, the Current getter or Reset. The exception then says which part of the iteration failed, the same way the outer members name themselves.

I considered another way. I could pull the repeated try and catch of all eleven members into one shared helper that takes a delegate, and route the enumerator through it too. That changes every member of the class to close one gap in a single member. It also brings in delegate overload subtleties: an assignment lambda in the indexer setter would bind to the value-returning overload. The file's style is explicit blocks, one per member. The nested enumerator keeps that style, so its forwarders look like the rest of the class and anyone reading the file recognises them at once.

A second possibility is to copy the items into an array inside GetEnumerator and enumerate the copy, so that changing the combo box during a loop could not fail at all. That changes semantics, not error reporting. A loop would see stale items, and the framework's deliberate check on changes during enumeration would be hidden rather than reported. The task is to report failures consistently, not to make them go away, so the live enumerator stays and only its failures are wrapped.

The nested enumerator will also implement IDisposable. foreach disposes its enumerator when the enumerator is disposable. If the combo box's enumerator ever needs disposing, a wrapper that hides it would silently drop that call. Dispose therefore passes the call on when the inner enumerator is IDisposable and does nothing otherwise. It is guarded like the other steps, so even a failing dispose arrives as baException. The collection's enumerator is probably not disposable today, so in practice this is a no-op, but it keeps the wrapper transparent.

GetEnumerator itself keeps its try block. The call to Items.GetEnumerator() still sits inside it, now as the argument to the nested enumerator's constructor. A null Items therefore still surfaces as a NullReferenceException wrapped in baException naming GetEnumerator, as the constructor's comment promises. The constructor of the nested class only stores the reference and cannot throw on its own.

Two comments become false and have to be mended. The doc comment on GetEnumerator says only creation is guarded and later exceptions reach the caller unwrapped. It will instead describe that every step is guarded, with a change to the items during a foreach as the example. The header comment will mention that enumerators handed out by the wrapper follow the same rule. The remark in IndexOf, that each member below does the same with its own method, stays true, since the new members do exactly that.

Callers will notice one change, and it is the one the task asks for. Code that iterates the wrapper and catches InvalidOperationException around the loop will now receive baException, with the original exception as its inner exception. A successful iteration is unchanged. The items, their order, the number of steps and the values of Current all come straight from the combo box's own enumerator. The object returned by GetEnumerator is now a different type, but it is returned as System.Collections.IEnumerator exactly as before, so only code that casts it to the framework's concrete enumerator type would notice. That seems unlikely for a wrapper whose point is to hide the framework. The combo box code builds this wrapper over its own Items and hands it out, so loops elsewhere in the program probably run through it and gain the wrapping without any change on their side.

Reset needs no special handling. It forwards to the inner enumerator, which rewinds to before the first item, and a failure there is wrapped like the others. No state is kept in the nested enumerator besides the inner reference. It cannot drift out of step with the combo box's enumerator, and Current always reports exactly what the inner enumerator reports.

Tests should pin down several things. Iterating "a", "b", "c" through the wrapper yields those three values in that order and then stops. Changing the items during a foreach ends the loop with a baException whose inner exception is an InvalidOperationException. Reading Current before calling MoveNext gives a baException rather than the raw exception. Reset followed by a second pass yields the same values again. An empty combo box gives a loop that never enters its body and raises nothing. A null collection passed to the constructor still fails in GetEnumerator with a baException wrapping a NullReferenceException, which shows that creation is still guarded where it was.

The other members stay exactly as they are. IndexOf, Clear, Contains, IsReadOnly, Remove, RemoveAt, the indexer, Insert, CopyTo and Count already wrap every failure, including the InvalidCastException that CopyTo raises for an int array. With this change the header's promise holds for the whole surface of the class, enumeration included.

@@ -1,7 +1,8 @@
 /*
  * Adapts a combo box's item collection to the baListCollection interface. Every member forwards to
  * the wrapped ComboBox.ObjectCollection and rethrows any exception as a baException carrying the
- * current method, so callers see one exception type whatever the combo box raised.
+ * current method, so callers see one exception type whatever the combo box raised. Enumerators
+ * handed out by the wrapper follow the same rule for every step of an iteration.
  */
 using System;
 using System.Collections.Generic;
@@ -192,19 +193,97 @@
         }
 
         /// <summary>
-        /// Only creating the enumerator is guarded; an exception thrown later while iterating
-        /// reaches the caller unwrapped.
+        /// Creating the enumerator and every later step of it are guarded; an exception thrown while
+        /// iterating, for instance because the items changed during a foreach, reaches the caller
+        /// wrapped in baException like any other failure.
         /// </summary>
         public override System.Collections.IEnumerator GetEnumerator()
         {
             try
             {
-                return Items.GetEnumerator();
-            }
-            catch (Exception ex)
-            {
-
-                throw new baException(ex, System.Reflection.MethodBase.GetCurrentMethod()); 
+                return new baWinListEnumerator(Items.GetEnumerator());
+            }
+            catch (Exception ex)
+            {
+
+                throw new baException(ex, System.Reflection.MethodBase.GetCurrentMethod()); 
+            }
+        }
+
+        /// <summary>
+        /// Forwards each step of an enumeration to the combo box collection's own enumerator and
+        /// rethrows any exception as a baException carrying the step that failed, so iteration
+        /// reports failures the same way as the members of the wrapper.
+        /// </summary>
+        class baWinListEnumerator : System.Collections.IEnumerator, IDisposable
+        {
+            /// <summary>
+            /// The combo box collection's own enumerator; the items, their order and the current
+            /// position all come from it unchanged.
+            /// </summary>
+            System.Collections.IEnumerator Inner;
+
+            public baWinListEnumerator(System.Collections.IEnumerator aInner)
+            {
+                Inner = aInner;
+            }
+
+            public bool MoveNext()
+            {
+                try
+                {
+                    return Inner.MoveNext();
+                }
+                catch (Exception ex)
+                {
+
+                    throw new baException(ex, System.Reflection.MethodBase.GetCurrentMethod()); 
+                }
+            }
+
+            public object Current
+            {
+                get
+                {
+                    try
+                    {
+                        return Inner.Current;
+                    }
+                    catch (Exception ex)
+                    {
+
+                        throw new baException(ex, System.Reflection.MethodBase.GetCurrentMethod()); 
+                    }
+                }
+            }
+
+            public void Reset()
+            {
+                try
+                {
+                    Inner.Reset();
+                }
+                catch (Exception ex)
+                {
+
+                    throw new baException(ex, System.Reflection.MethodBase.GetCurrentMethod()); 
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // foreach disposes its enumerator when it can; pass that on only when the inner
+                    // enumerator is disposable itself, otherwise there is nothing to release.
+                    IDisposable disposable = Inner as IDisposable;
+                    if (disposable != null) disposable.Dispose();
+                }
+                catch (Exception ex)
+                {
+
+                    throw new baException(ex, System.Reflection.MethodBase.GetCurrentMethod()); 
+                }
             }
         }
     }
